On the list-view input page, an element that uses customized symbologies shows Any in the symbology box, exactly like an element really set to Any. Make the box say "(Customized)" in that case, so designers are not misled about which barcodes are accepted.

UpdateStatus fills cbSymbology from one conditional expression: when UseCustomizedSymbologies is true it assigns Symbologies.Any, otherwise it assigns the element's own Symbology design value. Any is a real enum value that an element can hold, so two different configurations end up with the same display. Nothing in the box tells the designer that a customized set is in force.

I want a display that cannot be confused with a real choice. Adding an extra entry to the combo would put something in the list that is not a Symbologies value, and it would have to be kept away from users who are allowed to pick. An empty edit value with a null text avoids that: the list stays as it is, and the editor shows the caption only while it holds no value. The caption goes in a constant beside the other fields, and I set the null text on every refresh of an element, back to an empty string when the set is not customized, so the caption cannot linger on a box that is empty for another reason.

Take an element with UseCustomizedSymbologies true and Symbology set to Any. Today the edit value becomes Symbologies.Any and the box shows the Any entry; afterwards the edit value is null and the box reads "(Customized)". With UseCustomizedSymbologies false and the same Symbology, the edit value is Symbologies.Any both before and after. The expression needs a cast to object, since null and an enum value have no common type in a conditional.

The risk is the null itself. The combo's change handler probably casts the edit value to the enum, which would fail on null, so I have to check that _bFormLoading is held during this assignment and that the combo is disabled while the set is customized. The owning properties control calls Initialize and UpdateStatus, and both keep their signatures. A test should pin the caption for a customized element, the real value for a plain one, a switch between the two in both directions, and that the element's Symbology design value is untouched by a refresh.

@@ -32,6 +32,12 @@
 		/// </summary>
 		bool _bFormLoading;
 
+        /// <summary>
+        /// Shown in the symbology combo while the element uses customized symbologies. It is a null
+        /// text and not a list entry, so it can never be picked or written back to the element.
+        /// </summary>
+        private const string _sCustomizedSymbologiesText = "(Customized)";
+
         public ucInputListviewInput()
         {
             InitializeComponent();
@@ -98,7 +104,13 @@
                 fnDefaultResponse.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(eItem.DefaultResponse);
 
                 cbInputSource.EditValue = eItem.InputSource.DesignValue;
-                cbSymbology.EditValue = eItem.SymbologyConfig.UseCustomizedSymbologies.DesignValue ? SymbologyHelpersBase.Symbologies.Any : eItem.Symbology.DesignValue;
+
+                // Customized symbologies have no matching enum value. The combo is left without a
+                // value and shows the null text, so it cannot be mistaken for a real choice of Any.
+                bool bCustomized = eItem.SymbologyConfig.UseCustomizedSymbologies.DesignValue;
+                cbSymbology.Properties.NullText = bCustomized ? _sCustomizedSymbologiesText : string.Empty;
+                cbSymbology.EditValue = bCustomized ? null : (object)eItem.Symbology.DesignValue;
+
                 cbBarcodeScanner.EditValue = eItem.BarcodeScanner.DesignValue;
                 cbDefaultMode.EditValue = eItem.DefaultMode.DesignValue;
                 tbDefaultResponse.EditValue = eItem.DefaultResponse.DesignValue;
